When a user clears one of their custom colors in settings, the UI slot turns white instead of returning to the current theme's color. In the Dark or Mix theme this gives white panels, such as a white file tree or status bar background, next to dark ones. The same white can overwrite the theme colors at startup whenever a saved color is empty and the default is not. A cleared color should mean "use the theme's color for this slot", matching what applying the theme sets. Colors that the user actually chose must still be applied exactly as they are today.

ApplyTheme turns the theme name into a column index with a switch: Light is 0, Dark is 1, Mix is 2, and any other name is 0. It then writes each color slot from a GetThemeStrings row at that column. Rows 0 to 13 map to fixed slots, for example row 12 is FileTreeBackgroundColor. UpdateColors runs afterwards. For each of the fourteen slots it calls UpdateColor with the updated and the current nullable Color. UpdateColor writes only when the two values differ, and when the updated color is null it writes the hard-coded "#FFFFFF".

That fallback is the bug. A null user color means the user has no override, so the natural value is the theme's color for that slot, not white. Here is an example. The theme is Dark, and the user clears a previously set FileTreeBackgroundColor, so the updated value is null and the current value is some dark color. Today the state becomes "#FFFFFF" and the tree turns white in a dark window. With the fix, the state becomes GetThemeStrings(12)[1], which is exactly what ApplyTheme wrote for that slot. Startup has the same problem. InitializeWorkspace passes a fresh UserSettings as the current value, so any slot whose saved value is null while the default is non-null gets painted white over the theme colors that were applied just before.

To fix it, UpdateColor needs to know which value to fall back to. I am giving UpdateColor a fourth parameter for the theme default and using it instead of the literal. UpdateColor is private and static, and it is only called from UpdateColors, so the extra parameter affects no other code. UpdateColors keeps its signature, (updatedSettings, currentSettings), because the settings-change path calls it with that signature. It works out the theme column itself from updatedSettings.Theme. The workspace code already passes updatedSettings.Theme to ApplyTheme as a string, so that property probably exists and is a string. At startup, GetUserSettings().Theme is probably the same stored value that InitializeWorkspace reads with GetSetting<string>("Theme").

The name-to-column mapping should not be copied into UpdateColors. I am moving it out of ApplyTheme into one small static GetThemeIndex with the same arms, including the default arm that maps unknown or null names to 0. ApplyTheme then calls it, so ApplyTheme's behaviour does not change. UpdateColors uses a local ThemeColor(row) function so that each call names its row number next to its slot. The row numbers must match the ones in ApplyTheme: MainWindow background and foreground are 0 and 1, then Background 2, Unchanged 3, Inserted 4, Removed 5, the MenuBar pair 6 and 7, the ButtonBar pair 8 and 9, the StatusBar pair 10 and 11, and the FileTree pair 12 and 13.

Another option is to skip the write when the updated color is null. That would leave a stale custom color in place after the user clears it, which is wrong in its own way. Re-running ApplyTheme from UpdateColors would reset every slot, not just the cleared one, and would set the element theme again. The per-slot fallback is the smallest change that gives the correct value.

The button icon color is left as it is. It does not go through UpdateColor, and its existing comment says so. The fallback string is computed even when the colors are equal and no write happens. That is only an array lookup, so it costs almost nothing. The equality check and the order of writes stay exactly as they are, so colors the user actually chose still reach the state unchanged.

The doc comments need updating as well. ApplyTheme's summary should point to the shared mapping. UpdateColor's summary currently says "#FFFFFF" and must describe the theme fallback instead. UpdateColors' summary should explain where the fallback comes from.

A test should pin down three cases. First, with Dark and a null updated color against a non-null current one, the slot gets GetThemeStrings(row)[1] and not "#FFFFFF". Second, a non-null updated color is written unchanged. Third, an unknown theme name falls back to column 0, which matches ApplyTheme.

@@ -61,21 +61,15 @@
 public partial record MainModel : INotifyPropertyChanged
 {
 	/// <summary>
-	/// Maps the theme name to a column index: Light 0, Dark 1, Mix 2, and any other name to 0. Each
-	/// GetThemeStrings(n) row holds one UI slot's colors per theme. For "Dark" the main window
-	/// background becomes GetThemeStrings(0)[1], and the other slots follow rows 1 to 13 the same
-	/// way.
+	/// Maps the theme name to a column index through GetThemeIndex: Light 0, Dark 1, Mix 2, and any
+	/// other name to 0. Each GetThemeStrings(n) row holds one UI slot's colors per theme. For "Dark"
+	/// the main window background becomes GetThemeStrings(0)[1], and the other slots follow rows 1
+	/// to 13 the same way.
 	/// </summary>
 	private async Task ApplyTheme(string theme)
 	{
 		// Determine theme index based on theme name
-		int themeIndex = theme switch
-		{
-			"Light" => 0,
-			"Dark" => 1,
-			"Mix" => 2,
-			_ => 0
-		};
+		int themeIndex = GetThemeIndex(theme);
 		await State.SetAsync(MainWindowBackgroundColor, ThemeConfiguration.Colors.GetThemeStrings(0)[themeIndex], CancellationToken.None);
 		await State.SetAsync(MainWindowForegroundColor, ThemeConfiguration.Colors.GetThemeStrings(1)[themeIndex], CancellationToken.None);
 		await State.SetAsync(BackgroundColor, ThemeConfiguration.Colors.GetThemeStrings(2)[themeIndex], CancellationToken.None);
@@ -127,6 +121,18 @@
 	}
 
 	/// <summary>
+	/// Maps the theme name to the column index used by the theme tables: Light 0, Dark 1, Mix 2,
+	/// and any other name, including null, to 0.
+	/// </summary>
+	private static int GetThemeIndex(string theme) => theme switch
+	{
+		"Light" => 0,
+		"Dark" => 1,
+		"Mix" => 2,
+		_ => 0
+	};
+
+	/// <summary>
 	/// Calls SetEditorTheme only when the editor theme differs from the current settings, so
 	/// unchanged themes are not set again; the two methods below do the same for the diff and
 	/// request editors.
@@ -157,37 +163,42 @@
 
 	/// <summary>
 	/// Writes the color's string form into the state only when the two nullable colors differ. If
-	/// the updated color is null but the current one is not, the state becomes "#FFFFFF".
-	/// </summary>
-	private static async Task UpdateColor(Color? updatedColor, Color? currentColor, IState<string> property)
+	/// the updated color is null but the current one is not, the state falls back to the given
+	/// theme default, so a cleared color returns to what ApplyTheme set for the active theme.
+	/// </summary>
+	private static async Task UpdateColor(Color? updatedColor, Color? currentColor, IState<string> property, string themeDefault)
 	{
 		if (updatedColor != currentColor)
 		{
-			await State.UpdateAsync(property, _ => updatedColor?.ToString() ?? "#FFFFFF");
+			await State.UpdateAsync(property, _ => updatedColor?.ToString() ?? themeDefault);
 		}
 	}
 
 	/// <summary>
 	/// Overlays user-chosen colors on whatever ApplyTheme set. InitializeWorkspace passes a fresh
 	/// UserSettings as the current value, so at startup a color is written only where the saved
-	/// setting differs from the default.
+	/// setting differs from the default. A cleared color falls back to the same GetThemeStrings
+	/// row that ApplyTheme uses for that slot, in the column of updatedSettings.Theme.
 	/// </summary>
 	private async Task UpdateColors(UserSettings updatedSettings, UserSettings currentSettings)
 	{
-		await UpdateColor(updatedSettings.BackgroundColor, currentSettings.BackgroundColor, BackgroundColor);
-		await UpdateColor(updatedSettings.UnchangedCodeColor, currentSettings.UnchangedCodeColor, UnchangedCodeColor);
-		await UpdateColor(updatedSettings.InsertedCodeColor, currentSettings.InsertedCodeColor, InsertedCodeColor);
-		await UpdateColor(updatedSettings.RemovedCodeColor, currentSettings.RemovedCodeColor, RemovedCodeColor);
-		await UpdateColor(updatedSettings.MenuBarBackgroundColor, currentSettings.MenuBarBackgroundColor, MenuBarBackgroundColor);
-		await UpdateColor(updatedSettings.MenuBarForegroundColor, currentSettings.MenuBarForegroundColor, MenuBarForegroundColor);
-		await UpdateColor(updatedSettings.ButtonBarBackgroundColor, currentSettings.ButtonBarBackgroundColor, ButtonBarBackgroundColor);
-		await UpdateColor(updatedSettings.ButtonBarForegroundColor, currentSettings.ButtonBarForegroundColor, ButtonBarForegroundColor);
-		await UpdateColor(updatedSettings.StatusBarBackgroundColor, currentSettings.StatusBarBackgroundColor, StatusBarBackgroundColor);
-		await UpdateColor(updatedSettings.StatusBarForegroundColor, currentSettings.StatusBarForegroundColor, StatusBarForegroundColor);
-		await UpdateColor(updatedSettings.MainWindowBackgroundColor, currentSettings.MainWindowBackgroundColor, MainWindowBackgroundColor);
-		await UpdateColor(updatedSettings.MainWindowForegroundColor, currentSettings.MainWindowForegroundColor, MainWindowForegroundColor);
-		await UpdateColor(updatedSettings.FileTreeBackgroundColor, currentSettings.FileTreeBackgroundColor, FileTreeBackgroundColor);
-		await UpdateColor(updatedSettings.FileTreeForegroundColor, currentSettings.FileTreeForegroundColor, FileTreeForegroundColor);
+		int themeIndex = GetThemeIndex(updatedSettings.Theme);
+		string ThemeColor(int row) => ThemeConfiguration.Colors.GetThemeStrings(row)[themeIndex];
+
+		await UpdateColor(updatedSettings.BackgroundColor, currentSettings.BackgroundColor, BackgroundColor, ThemeColor(2));
+		await UpdateColor(updatedSettings.UnchangedCodeColor, currentSettings.UnchangedCodeColor, UnchangedCodeColor, ThemeColor(3));
+		await UpdateColor(updatedSettings.InsertedCodeColor, currentSettings.InsertedCodeColor, InsertedCodeColor, ThemeColor(4));
+		await UpdateColor(updatedSettings.RemovedCodeColor, currentSettings.RemovedCodeColor, RemovedCodeColor, ThemeColor(5));
+		await UpdateColor(updatedSettings.MenuBarBackgroundColor, currentSettings.MenuBarBackgroundColor, MenuBarBackgroundColor, ThemeColor(6));
+		await UpdateColor(updatedSettings.MenuBarForegroundColor, currentSettings.MenuBarForegroundColor, MenuBarForegroundColor, ThemeColor(7));
+		await UpdateColor(updatedSettings.ButtonBarBackgroundColor, currentSettings.ButtonBarBackgroundColor, ButtonBarBackgroundColor, ThemeColor(8));
+		await UpdateColor(updatedSettings.ButtonBarForegroundColor, currentSettings.ButtonBarForegroundColor, ButtonBarForegroundColor, ThemeColor(9));
+		await UpdateColor(updatedSettings.StatusBarBackgroundColor, currentSettings.StatusBarBackgroundColor, StatusBarBackgroundColor, ThemeColor(10));
+		await UpdateColor(updatedSettings.StatusBarForegroundColor, currentSettings.StatusBarForegroundColor, StatusBarForegroundColor, ThemeColor(11));
+		await UpdateColor(updatedSettings.MainWindowBackgroundColor, currentSettings.MainWindowBackgroundColor, MainWindowBackgroundColor, ThemeColor(0));
+		await UpdateColor(updatedSettings.MainWindowForegroundColor, currentSettings.MainWindowForegroundColor, MainWindowForegroundColor, ThemeColor(1));
+		await UpdateColor(updatedSettings.FileTreeBackgroundColor, currentSettings.FileTreeBackgroundColor, FileTreeBackgroundColor, ThemeColor(12));
+		await UpdateColor(updatedSettings.FileTreeForegroundColor, currentSettings.FileTreeForegroundColor, FileTreeForegroundColor, ThemeColor(13));
 
 		// The icon color is stored with SetAsync as the setting's own value, without going through
 		// UpdateColor's null fallback.
